When a bulk insert into M_ConstructionPackageConditionPathValids fails in SQLite, nothing records which construction packages were being written or how many rows were handed over. Leave a diagnostic trace for such failures so they can be traced to their data. Callers must still receive the same exception.

Insert hands the whole list to ExecuteAsync and returns the task directly, so a database error goes to the caller with no word from this method. Dapper runs the statement once per element, and a SQLite constraint message names columns, not values. Whoever reads the error therefore learns that a row was refused, but not which package's list it came from or how large that list was.

To see the failure here I have to await the call, which makes Insert async. The signature callers use stays Task<int> and the count is passed through. I add ConfigureAwait(false) because the present code resumes nothing on the caller's context, and a caller that blocks on the task should not start to deadlock. One small difference follows: an exception that ExecuteAsync might throw before returning its task now arrives through the task, which is the same for anyone who awaits. I use Trace from the standard library, since no logger appears in these lines, and a bare throw keeps the original exception and its stack.

Take three entities for package P001 with conditions C1, C2 and C1, and assume the table has a unique key over the pair, which is still to be checked. Today the caller gets a SQLiteException and nothing else. Afterwards the same exception arrives, and the trace also holds an error line with the result code Constraint, 3 entities and package codes [P001]. A list mixing P001 and P002 names each code once. I log the distinct codes and not every pair, because a long list would swamp the trace.

Only SQLiteException is logged, so a cancellation that surfaces as OperationCanceledException passes without an error line. A null list skips the handler, and a null element is tolerated while the codes are collected, so building the message does not hide the real error. A test should attach a trace listener, force a constraint failure, and check both the rethrown exception and the codes and count in the line; a successful insert should return its row count and write no error.

@@ -10,6 +10,8 @@
 using Privizo.SQLite.DBEntities;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,7 +81,7 @@
         /// <param name="entities">一覧</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
         /// <returns>影響を受けた行</returns>
-        public Task<int> Insert(IList<ConstructionPackageConditionPathValidDBEntity> entities, CancellationToken cancellationToken)
+        public async Task<int> Insert(IList<ConstructionPackageConditionPathValidDBEntity> entities, CancellationToken cancellationToken)
         {
             StringBuilder query = new StringBuilder();
 
@@ -92,7 +94,20 @@
 
             // Dapper runs the statement once per list element, and the task yields the summed row
             // count. For example, 3 entities give 3. An empty list executes nothing and yields 0.
-            return this.Connection.ExecuteAsync(query.ToString(), entities, this.Transaction, cancellationToken);
+            try
+            {
+                return await this.Connection.ExecuteAsync(query.ToString(), entities, this.Transaction, cancellationToken).ConfigureAwait(false);
+            }
+            catch (SQLiteException ex) when (entities != null)
+            {
+                // SQLite's message does not hold the values of the refused row, so the packages
+                // being written are traced here. The exception itself goes on to the caller.
+                var packageCodes = entities.Select(entity => entity?.ConstructionPackageCode).Distinct();
+                Trace.TraceError(
+                    "Insert into M_ConstructionPackageConditionPathValids failed ({0}): {1} entities, package codes [{2}]",
+                    ex.ResultCode, entities.Count, string.Join(", ", packageCodes));
+                throw;
+            }
         }
 
         #endregion
